Assigning areaids, productids, fmflag, fmcount or fmtime on t_recprint_infoDto stores the new value but tells nobody. Anything that listens for property changes on a printer object, such as a bound settings screen, keeps the old kitchen-area, dish or print-skipping values until it is reloaded, although the object already holds new ones. These five properties should announce their changes the way the other properties of the class do, under their own names. Stored values, types and defaults must stay as they are, and the comments that describe the silent behaviour should be brought up to date.

The class is a model that reports its own changes. Its header comment says that most setters store the value and then call RaisePropertyChanged from BaseModel, and it names the exceptions: areaids, productids and the fm properties. In those five places the setter is a single assignment to the backing field. The value does arrive in the object, but nothing that depends on a notification learns of it.

I read this as a defect and not as a design choice. The comments record that the five setters are silent, but none of them gives a reason, such as a property that is fixed after loading or one that is too costly to announce. The data is also ordinary configuration: which kitchen areas and which dishes belong to the printer, and when printing is skipped. A user is as likely to change these values as any other printer setting, so a listener has the same need to hear about them.

A concrete case shows the gap. Take a new object, where areaids is null, and assign "3,5". Under the present setter, m_areaids becomes "3,5" and the getter returns "3,5", but RaisePropertyChanged is never called. A control bound to areaids therefore goes on showing an empty value. With the new setter the field and the getter give the same "3,5", and RaisePropertyChanged("areaids") runs once, directly after the store.

The int settings behave the same way, and there the effect is easier to misread. fmflag starts at 0, which its documentation defines as normal printing, and 2 means that printing is skipped subject to a count. If code assigns 2 to fmflag and then 5 to fmcount, the object holds 2 and 5 today, while a listener still believes 0 and 0, which is normal printing. After the change the same two assignments produce two notifications, "fmflag" and then "fmcount", and a listener that reads the properties back gets 2 and 5.

The remedy is to give the five setters the shape that the header describes for the rest: store first, then call RaisePropertyChanged with the property name as a string literal. The order matters. A handler usually responds to the notification by reading the property, so the field has to hold the new value before the call. Raising first would hand the handler the old value and leave the screen as stale as it is now.

I considered comparing the new value with the old one and notifying only when they differ. That would save some redundant calls, but by the header's account the notifying setters simply store and call, so the five would follow a rule of their own within one class. A caller that assigns the same value again to force a refresh would also find that it works for some properties and not for others. I prefer one rule for the class, and I state in the header that the notification comes whether or not the value differs.

Another option is to leave the setters alone and have callers raise the notification after they assign. That spreads the duty over every place that writes these properties, and one forgotten call brings the problem back. The setter is the one point that every outside assignment passes through, so the call belongs there. It also needs nothing new, because RaisePropertyChanged with a string argument is already how this class reports a change.

The setters do nothing else new. They still accept any string, including null, for areaids and productids, and any int for the three fm properties. An fmflag of 7 is outside the documented codes 0 to 3, and it is stored today and will still be stored. Deciding what to do with such values is a separate question, and rejecting them here could break code that works now. The property types and the field declarations also stay as they are, so areaids and productids still start as null and the fm properties still start at 0.

Callers keep compiling without any change. The ReceivePrintInfoDto classes create the object with its parameterless constructor and some of them expose it through a property called print, and neither the constructor nor any signature is affected. What a caller can notice is the extra notification. Code that fills an object before anyone subscribes to it probably sees no difference, since there is no listener at that point.

One edge case deserves a check. If a handler responds to a change of, say, productids by unconditionally assigning productids again, the silent setter ends the chain today, while the notifying setter would call the handler again on every such assignment, in a recursion without end. The other notifying properties carry the same risk already, so handlers in the program are probably written with it in mind. It still has to be confirmed that no existing handler writes back to one of these five properties on every notification.

The comments have to change together with the code. The header names the five exceptions, the comments on areaids and productids say that changes are not announced, and the three fm comments say the same in their own words. Each of these statements becomes false once the setters notify. I rewrite them to describe the new behaviour and keep what remains true, such as the missing validation of areaids and the starting value 0 of the int fields.

A test should subscribe to the change notification, which BaseModel probably exposes as the standard PropertyChanged event, and assign each of the five properties once. It should expect exactly one notification per assignment, carrying the exact property name, because a mistyped string literal would compile and then fail silently. Inside the handler it should read the property and find the new value, which pins down the order of store and call. A second assignment of the same value should notify again, so that nobody later adds a comparison to one of these setters without noticing the difference.

@@ -2,10 +2,11 @@
  * Describes one client printer: its name, code, driver, paper width, store, kitchen-area and dish
  * assignments, which document types it prints, and how it connects (serial port and baud rate, or
  * IP address). Nearly every value is a string, and the documented switches are text codes such as
- * "0" and "1" rather than bools or ints; only the fm settings at the end are ints. Most setters
- * store the value and then call RaisePropertyChanged from BaseModel, while areaids, productids and
- * the fm properties store it without notifying. Many fields take their default from a constant
- * integer expression that is turned into text with ToString() each time an instance is created.
+ * "0" and "1" rather than bools or ints; only the fm settings at the end are ints. Every setter
+ * stores the value first and then calls RaisePropertyChanged from BaseModel with the name of its
+ * property, whether or not the value differs from the old one. Many fields take their default from
+ * a constant integer expression that is turned into text with ToString() each time an instance is
+ * created.
  */
 namespace Models.PrintModels
 {
@@ -207,8 +208,9 @@
         }
 
         /// <summary>
-        /// The setter only stores the string, without notifying and without validating it, so
-        /// changes to areaids are not announced through RaisePropertyChanged.
+        /// The setter stores the string as given, without validating it, and then announces the
+        /// change through RaisePropertyChanged, so that listeners follow a new assignment of
+        /// kitchen areas.
         /// </summary>
         private string m_areaids;
         /// <summary>
@@ -217,12 +219,16 @@
         public string areaids
         {
             get { return m_areaids; }
-            set { m_areaids = value; }
-        }
-
-        /// <summary>
-        /// Like areaids, the value is kept exactly as given and assigned without a change
-        /// notification.
+            set
+            {
+                m_areaids = value;
+                RaisePropertyChanged("areaids");
+            }
+        }
+
+        /// <summary>
+        /// Like areaids, the value is kept exactly as given, and each assignment raises a change
+        /// notification once the new value is stored.
         /// </summary>
         private string m_productids;
         /// <summary>
@@ -231,7 +237,11 @@
         public string productids
         {
             get { return m_productids; }
-            set { m_productids = value; }
+            set
+            {
+                m_productids = value;
+                RaisePropertyChanged("productids");
+            }
         }
 
         /// <summary>
@@ -654,8 +664,9 @@
         }
 
         /// <summary>
-        /// An int field starts at 0, which the documentation below defines as normal printing; the
-        /// setter does not notify.
+        /// An int field starts at 0, which the documentation below defines as normal printing. The
+        /// setter does not check the value against the documented codes; it stores the value and
+        /// then raises a change notification.
         /// </summary>
         private int m_fmflag;
         /// <summary>
@@ -664,11 +675,16 @@
         public int fmflag
         {
             get { return m_fmflag; }
-            set { m_fmflag = value; }
-        }
-
-        /// <summary>
-        /// Starts at 0 and is assigned without a change notification.
+            set
+            {
+                m_fmflag = value;
+                RaisePropertyChanged("fmflag");
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0. The setter stores the count as given and then raises a change
+        /// notification.
         /// </summary>
         private int m_fmcount;
         /// <summary>
@@ -677,11 +693,16 @@
         public int fmcount
         {
             get { return m_fmcount; }
-            set { m_fmcount = value; }
-        }
-
-        /// <summary>
-        /// Starts at 0 and, like fmflag and fmcount, is assigned without a change notification.
+            set
+            {
+                m_fmcount = value;
+                RaisePropertyChanged("fmcount");
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0 and, like fmflag and fmcount, raises a change notification on each
+        /// assignment.
         /// </summary>
         private int m_fmtime;
         /// <summary>
@@ -690,7 +711,11 @@
         public int fmtime
         {
             get { return m_fmtime; }
-            set { m_fmtime = value; }
+            set
+            {
+                m_fmtime = value;
+                RaisePropertyChanged("fmtime");
+            }
         }
     }
 }
